When the matching routed number list is sorted by a column in which many entries share a value, the order inside each group of equals is left to chance and may differ from one sort to the next. Callers should be able to choose one further column that settles such ties. That column should always run ascending, whether the main column is sorted ascending or descending, and a new choice should apply from the next sort onwards. Without a choice, sorting must behave exactly as it does today. This makes lists grouped by prefix or match type readable.

The sort today knows exactly one key. Sort(SortableAttributes) picks one comparer and hands it to base.Sort, and the comment directly above that call already admits the consequence: List.Sort is not stable, so entries with equal keys may change their relative order from one sort to the next. For a column with mostly distinct values that hardly matters. SortableAttributes, however, also offers RoutingAccessGranted, NoFurtherRetries, MatchType and NumberAccessGranted, which by their names probably take only a handful of values, so a sort on one of them produces large groups whose inner order means nothing.

The gap is therefore in the comparison and not in the binding. ApplySort finds the right member and Sort applies the right comparer, but once that comparer returns 0 nobody has anything further to say. I want a second field consulted at that point, chosen by the caller, because which field is useful depends on the view: Priority under Prefix is an obvious pairing, Description under MatchType another.

A concrete case: entry A has prefix 0 and priority 3, B has prefix 0 and priority 1, C has prefix 1 and priority 2. Sorting ascending by Prefix today guarantees only that C comes last; A, B, C and B, A, C are both legitimate results. With Priority as the tie-break field the ascending result is B, A, C and nothing else, because the tie between A and B falls through to their priorities, 1 before 3.

Descending needs more care. The private ApplySort obtains it by calling Sort(attr) and then this.Reverse(). If I only swapped in a two-level comparer and left that alone, the three entries would sort to B, A, C and reverse to C, A, B, so the tie-break would flip along with the column. Someone who clicks a header twice expects the groups to change places while each group still reads from priority 1 upwards, which is C, B, A. So the direction has to belong to the column comparison alone, and the reversal must not happen when a tie-break field is set.

I put that rule into a small private nested comparer that holds the column comparer, the tie-break comparer and the direction. For descending it swaps the arguments of the column comparison instead of negating its result; negation breaks on int.MinValue, and swapping has no such corner. If the column decides, that is the answer; if it returns 0, the tie-break comparer gets x and y in their normal order in either direction.

Both levels need to get from a SortableAttributes value to a comparer, and that mapping currently sits inside Sort, ending in the base.Sort call. Copying the chain of branches would be a poor trade, so the chain becomes a private static method that returns the comparer, and Sort shrinks to deciding which form of sorting to run. The remark on the enum that says where a new branch belongs has to follow, or the next person to add a field would look in the wrong method.

I considered a stable sort instead. It would stop the shuffling, and sorting by Priority first and then by Prefix would give the grouping as a side effect. But it asks the user or the caller to know that trick, it depends on whatever order the list had before, and the Reverse step would still turn the groups around in descending order. It would also alter the order that existing callers get without asking. An explicit second field is easier to understand and leaves the default path alone. A whole list of keys with a direction each is more than this need calls for.

The choice is a nullable property, TieBreakAttribute, and null is its default. With null, Sort still calls base.Sort with the same single comparer, and ApplySort still goes through Sort(attr) and Reverse, so present users keep today's results, including the looseness among equals. The neighbouring collections in the same folder have AddNew methods and, in some cases, comparers of their own, so they have no part in this.

Setting the property does not reorder anything by itself; the value is read when the next sort runs. I prefer that to sorting from the setter. The stored descriptor is null when no column sort is active, and in that state the private ApplySort refills from the primary collection, so a careless setter would discard entries that exist only in this list. A caller who wants an immediate effect can call ApplySort again with the column and direction it wants.

Null-flagged entries need no new rule. The field comparers put them first in ascending order, so swapping the arguments puts them last in descending order, just as the reversal does now: priorities null, 3, 1 sorted descending still give 3, 1, null. Inside a group the tie-break comparer always runs ascending, so an entry with a null tie-break field leads its group in both directions. Choosing the sorted column itself as the tie-break field is harmless, since the second comparison also returns 0, and entries equal in both fields remain in no particular order.

Two smaller points deserve a thought. Sort is virtual, and a descending sort with a tie-break field goes straight to the shared helper without passing through Sort, so an override would not be consulted on that path; I accept this because it can only occur once the new property is set. A value cast from a number outside the enum yields no comparer, as it does today for the sorted column, and the comparison would then fail during the sort. I see no reason to add a check for that.

Tests should pin the A, B, C example in both directions with Priority as the tie-break field, expecting B, A, C and C, B, A, with enough extra entries that an accidental insertion order cannot pass. A second case should give one entry in a group a null priority and check that it leads the group both ways. A third should leave the property null and check that descending still puts null-flagged entries last, and a fourth that assigning the property alone moves nothing until a sort is applied.

@@ -5,8 +5,10 @@
  * stores the column and direction, matches the descriptor's Name to a SortableAttributes member,
  * sorts with the nested comparer of that name, reverses for descending and raises a Reset
  * ListChanged event. RemoveSort clears the stored descriptor, which makes the private ApplySort
- * rebuild the list from the primary collection in its own order. Each nested comparer puts entries
- * whose field is flagged null before all others.
+ * rebuild the list from the primary collection in its own order. Each field comparer puts entries
+ * whose field is flagged null before all others. When TieBreakAttribute is set, entries equal in
+ * the sorted column are ordered by that field, always ascending, and a descending sort is done by
+ * the comparer instead of by reversing.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,9 @@
     {
 		/// <summary>
 		/// Each member name must equal the Name of a PropertyDescriptor exactly, case included, for
-		/// ApplySort to find it, and Sort(SortableAttributes) maps each member to the comparer of
-		/// the same name; a new sortable field needs a member here, a comparer and a branch in
-		/// Sort.
+		/// ApplySort to find it, and CreateComparer maps each member to the comparer of the same
+		/// name; a new sortable field needs a member here, a comparer and a branch in
+		/// CreateComparer.
 		/// </summary>
 		public enum SortableAttributes { RoutingAccessGranted , Priority , NoFurtherRetries , Prefix , ItemID , NumberFilter , Retries , Description , PublicAccessPrefix , PortAccessPrefix , MatchType , NumberAccessGranted  }
 		/// <summary>
@@ -39,6 +41,48 @@
 		/// refills from the primary collection instead of sorting.
 		/// </summary>
 		private PropertyDescriptor m_SortPropertyDescriptor;
+		private SortableAttributes? m_TieBreakAttribute;
+
+		/// <summary>
+		/// Optional second field that orders entries equal in the sorted column, ascending in both
+		/// sort directions; null, the default, leaves their order open. A new value is used from
+		/// the next sort on.
+		/// </summary>
+		public SortableAttributes? TieBreakAttribute
+		{
+			get
+			{
+				return m_TieBreakAttribute;
+			}
+			set
+			{
+				m_TieBreakAttribute = value;
+			}
+		}
+
+		/// <summary>
+		/// Compares by the sorted column in the given direction and, if that finds no difference,
+		/// by the tie-break field ascending.
+		/// </summary>
+		private class TieBreakComparer : System.Collections.Generic.Comparer< MatchingRoutedNumberEntry >
+		{
+			private IComparer<MatchingRoutedNumberEntry> m_Column;
+			private IComparer<MatchingRoutedNumberEntry> m_TieBreak;
+			private ListSortDirection m_Direction;
+
+			public TieBreakComparer(IComparer<MatchingRoutedNumberEntry> column, IComparer<MatchingRoutedNumberEntry> tieBreak, ListSortDirection direction)
+			{
+				m_Column = column;
+				m_TieBreak = tieBreak;
+				m_Direction = direction;
+			}
+
+			public override int Compare(MatchingRoutedNumberEntry x, MatchingRoutedNumberEntry y)
+			{
+				int result = (m_Direction == ListSortDirection.Descending) ? m_Column.Compare(y, x) : m_Column.Compare(x, y);
+				return (result != 0) ? result : m_TieBreak.Compare(x, y);
+			}
+		}
 
 		/// <summary>
 		/// Orders by RoutingAccessGranted with null-flagged entries first: two nulls are equal, a
@@ -418,9 +462,29 @@
 				}
 			}
 			/// <summary>
-			/// Sorts collection by given parameter
+			/// Sorts collection ascending by given parameter, then by TieBreakAttribute if it is set
 			/// </summary>
 			public virtual void Sort(SortableAttributes sorting)
+			{
+				if(m_TieBreakAttribute.HasValue)
+				{
+					SortWithTieBreak(sorting, ListSortDirection.Ascending);
+					return;
+				}
+				// List.Sort is not stable, so entries with equal keys may change their relative
+				// order from one sort to the next.
+				base.Sort(CreateComparer(sorting));
+			}
+
+			private void SortWithTieBreak(SortableAttributes sorting, ListSortDirection direction)
+			{
+				base.Sort(new TieBreakComparer(CreateComparer(sorting), CreateComparer(m_TieBreakAttribute.Value), direction));
+			}
+
+			/// <summary>
+			/// Returns the comparer of the same name as the given member
+			/// </summary>
+			private static IComparer<MatchingRoutedNumberEntry> CreateComparer(SortableAttributes sorting)
 			{
 				IComparer<MatchingRoutedNumberEntry> comparer = null;
 			if(sorting == SortableAttributes.RoutingAccessGranted)
@@ -475,9 +539,7 @@
 			{
 				comparer = new NumberAccessGrantedComparer( );
 			}
-			// List.Sort is not stable, so entries with equal keys may change their relative order
-			// from one sort to the next.
-			base.Sort(comparer);
+			return comparer;
 			}
 
 			/// <summary>
@@ -508,6 +570,13 @@
 			{
 				if(m_SortPropertyDescriptor.Name.Equals( attr.ToString() ) )
 				{
+					// Reversing would also turn the tie-break order around, so with a tie-break
+					// field the comparer itself handles the descending column.
+					if(m_SortDirection == ListSortDirection.Descending && m_TieBreakAttribute.HasValue)
+					{
+						SortWithTieBreak(attr, ListSortDirection.Descending);
+						break;
+					}
 					Sort(attr);
 					// Descending order is the ascending result reversed, so null-flagged entries
 					// end up last; for Priority null, 3, 1 the result is 3, 1, null.
